Reordering the email queue means changing the priority of several queued emails at once, but the data layer can only save one priority update per call. Each call opens its own connection and commits on its own. If one update in the middle fails, the earlier ones stay and the later ones never run, so the queue is left half-reordered. The data layer should accept a whole set of priority updates and apply them together: either all are kept or none are. It should also report the total number of affected rows.

Today `SavePriority` takes one `MySqlParameter[]`, gets a connection from `GetConnection()` and calls `SqlHelper.ExecuteNonQuery` with `S_PROC_QUEUEDEMAILPRIORITY_UPDATE`. It returns the affected-row count, and the `using` block disposes the connection. That is the right shape for a single change. A priority change on a queue is rarely single, though. Moving one email up usually pushes others down, so a caller has to call `SavePriority` once per row. Each of those calls stands alone: a fresh connection each time and nothing tying the calls together.

The failure mode follows from that. Say a caller reorders three queued emails and calls `SavePriority` three times. If the second call throws, the first update is already committed on its own connection and the third never runs. The queue is left with one row moved and two not, and possibly with two rows holding the same priority. Nothing in the data layer lets a caller make the set atomic. The caller holds no connection and so cannot open a transaction around the calls.

The fix should live here, next to the existing wrapper. I want a batch entry point that takes the parameter sets for several updates. It should open one connection, begin one `MySqlTransaction`, run the priority procedure once per set inside it, and commit only after every set has run. If any execution throws, the transaction's `using` block disposes it without a commit, which rolls it back. The exception then propagates as it would from `SavePriority`. The return value is the sum of the per-update affected counts, so it reads like the existing method's result added up.

One alternative the file suggests is a loop over `SavePriority`. That keeps the one-connection-per-call cost and still gives no atomicity, so it does not address the problem. Another is to pass the transaction through `SqlHelper`. The file only ever calls `SqlHelper` with a connection, and whether this port has a transaction overload with the same parameter handling still has to be checked. Building a `MySqlCommand` directly needs only the driver the file already uses. It gives exact control: the constructor taking the command text, connection and transaction, `CommandType.StoredProcedure`, and `Parameters.AddRange`. The procedure is probably invoked the same way by `SqlHelper`, so the same parameter arrays should work. I keep that command-building in a small private helper so the batch method reads as connection, transaction, loop and commit.

A few details matter. `GetConnection()` may hand back a closed connection, since `SqlHelper` probably opens it on demand. The batch method therefore opens the connection only when its state is not `ConnectionState.Open`. After each successful execution I clear the command's parameter collection. That probably detaches the caller's `MySqlParameter` objects, so the same arrays can be reused in a later call. I copy the incoming `IEnumerable<MySqlParameter[]>` into a `List` first, so the sequence is enumerated once and an empty batch can return 0 before any connection is opened. A null batch gets an `ArgumentNullException` rather than failing later inside the `List` constructor. A null entry inside the batch runs the procedure with no parameters, which matches how the helper treats a null array. The generic collection types need `System.Collections.Generic`, so that import comes along.

The transaction only protects anything if the queue table is transactional and the procedure does not commit on its own. That is probably true, but it has to be checked against the schema before relying on the rollback.

Two examples show the difference. With three sets where each update touches one row, the current code needs three calls returning 1 each, over three connections. The batch call returns 3 over one connection and one commit. With the same three sets where the second one fails inside the procedure, the current code leaves the first row changed and the third untouched. The batch call throws the same exception, and the rollback leaves all three rows as they were. An empty list returns 0 and never calls `GetConnection()`.

`SavePriority` itself stays exactly as it is, with the same signature, connection handling and result. Its doc comment gains a line saying it runs alone and pointing to the batch method. The class summary says each call takes its own connection and disposes it. That is still true, but it now also notes that a batch shares one connection inside a single transaction.

A test should pin down the following. The summed count for a successful batch equals the sum of the individual counts. A batch whose second entry makes the procedure fail leaves the first entry's row unchanged. An empty batch returns 0, and a null batch throws `ArgumentNullException`. Calling `SavePriority` afterwards with the same parameter arrays still works.

@@ -1,13 +1,15 @@
 using Microsoft.ApplicationBlocks.Data;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AldeRix.VelneVik
 {
     /// <summary>
     /// Wrappers for the email template, queue and priority procedures. Each call takes its own
-    /// connection and disposes it before returning.
+    /// connection and disposes it before returning; a batch of priority updates shares that one
+    /// connection inside a single transaction.
     /// </summary>
     public class EMailDAL : DataProvider
     {
@@ -36,13 +38,49 @@
             }
         }
         /// <summary>
-        /// Returns the affected-row count for the priority update.
+        /// Returns the affected-row count for the priority update. Each call runs on its own
+        /// connection with no transaction; use SavePriorities to apply several updates together.
         /// </summary>
         public static int SavePriority(MySqlParameter[] param)
         {
             using (MySqlConnection conn = GetConnection())
             {
                 return SqlHelper.ExecuteNonQuery(conn, S_PROC_QUEUEDEMAILPRIORITY_UPDATE, param);
+            }
+        }
+
+        /// <summary>
+        /// Applies several priority updates as one unit on one connection and one transaction.
+        /// If any update throws, the transaction is rolled back and the exception propagates.
+        /// Returns the summed affected-row count; an empty batch returns 0 without connecting.
+        /// </summary>
+        public static int SavePriorities(IEnumerable<MySqlParameter[]> paramSets)
+        {
+            if (paramSets == null)
+            {
+                throw new ArgumentNullException("paramSets");
+            }
+            List<MySqlParameter[]> batch = new List<MySqlParameter[]>(paramSets);
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+            using (MySqlConnection conn = GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    int affected = 0;
+                    foreach (MySqlParameter[] param in batch)
+                    {
+                        affected += ExecutePriorityUpdate(conn, tran, param);
+                    }
+                    tran.Commit();
+                    return affected;
+                }
             }
         }
         public static DataSet GetExcel(MySqlParameter[] param)
@@ -73,5 +111,20 @@
             }
         }
 
+        private static int ExecutePriorityUpdate(MySqlConnection conn, MySqlTransaction tran, MySqlParameter[] param)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(S_PROC_QUEUEDEMAILPRIORITY_UPDATE, conn, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                if (param != null)
+                {
+                    cmd.Parameters.AddRange(param);
+                }
+                int affected = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return affected;
+            }
+        }
+
     }
 }
